The journal list shows every chit in the range and one debit and credit total at the very end. Over several days there is no way to see what each day came to without adding the rows up by hand, which makes checking a day's book slow.

Let the user choose, from a right-click menu on the form, to have a debit and credit subtotal after each day's chits. Switching the choice once a list has been shown should list again straight away. It starts off, and the list then looks as it does today. The displayed count must remain the number of chits.

Today the listing closes with a single row: after the tables are read, the grid is trimmed to r + 1 rows and the last one gets "합          계" in column 6, cTotDr in column 8 and cTotCr in column 12. Nothing else in the output carries a sum. For a one-day range that is enough, but for a longer range the figure a bookkeeper compares against a day's slips is simply absent.

The data already arrives in the right shape. Each monthly table is read with Order by A.ActDate first, then A.ActIDX and A.ActChtNo, so all chits of one date sit together, whichever company they belong to. A subtotal is therefore a matter of noticing that the date of the chit about to be written differs from the previous one. I don't need a second query or a grouping clause, and a grouped query would have to repeat the range and company tests for no gain.

It has to be a choice and not a new default. The ledger run code opens this form by its type, and the accounting screen test lists it for 20261205 to 20261210. Either may depend on the rows being chits followed by one total. So fiDaySum starts at 0, and with that value neither subtotal branch runs, the grid is pre-sized by the same amount, and the total lands on the same row.

For the switch I prefer a context menu on the form to a check box. A check box built in code would need a position among controls whose layout I would be guessing at, while a menu takes no space. The grid is an ActiveX control and may keep right clicks for itself, so the menu is probably reached from the area around it; that is worth trying by hand. The menu is created in Load and disposed along with the form. When the item is toggled and fsStDate is already set, a query has been made, so I list again. Before the first query the choice is only remembered. Listing again reads the pickers afresh, exactly as pressing the list button would.

For the amounts I keep the running total as it stood when the day began and subtract it, instead of a second pair of sums that must be added to and reset. When a new date appears, cTotDr - cDayDr is the finished day, and then cDayDr takes cTotDr. This rests on the current chit's amounts joining the totals only after its row is filled in, which I have to confirm in the rest of the loop. The decimal type keeps the subtraction exact.

The variable r does two jobs at present: it is the last row written and also the figure put in GdsCountLbl. Once subtotal rows advance r, those two part ways, so the label needs its own counter, iCnt, which goes up only for chits. With the option off the two are equal, and the label shows what it shows now.

Take three chits with equal debit and credit: 100 and 50 on 20261205, and 30 on 20261210. The present lines give three chit rows, a total of 180 on row 4, and a count of 3, and the new lines give the same with the option off. With it on, rows 1 and 2 are the first day's chits, row 3 is a subtotal of 150, row 4 is the later chit, row 5 a subtotal of 30, and row 6 the total of 180. The count is still 3.

The pre-sizing has to grow too. Each chit can be preceded by at most one subtotal, so twice the record count covers a table, and the existing extra row takes the last day's subtotal. In the example that is 7 rows, later trimmed to 6. The last day is never closed by a following date, so its subtotal is written after the loop, and only when at least one chit was listed. An empty range still ends with just the zero total on row 1, with or without the option.

Because sDay and the day's starting totals live outside the table loop, a change of month needs no special handling. The last day of one table is closed by the first chit kept from a later one. A table that contributes no chits leaves them untouched.

Both kinds of sum row write the same three columns and the same fore color, so I move that into ftSumRowRtn and let the label tell them apart. A test should pin down the example above with the option on, including the row positions and the count. It should also cover a range crossing two months and an empty range, and check that the default output has no subtotal rows.

@@ -37,6 +37,10 @@
         /// Range of the last query as read from the pickers.
         /// </summary>
         string fsStDate, fsEdDate;
+        /// <summary>
+        /// 1 adds a subtotal row after each day's chits; 0 leaves only the closing total.
+        /// </summary>
+        int fiDaySum;
 
         public AccListFrm()
         {
@@ -62,6 +66,22 @@
             // Called after the default widths are set, under the same key gtColSizeWrite uses on
             // close.
             Cdf.gtColSizeRead(ref vaSpread1, this.Name);
+            // The day subtotal switch sits in the form's right-click menu.
+            ToolStripMenuItem mnuDaySum = new ToolStripMenuItem("일계 표시");
+            mnuDaySum.CheckOnClick = true;
+            mnuDaySum.Checked = fiDaySum != 0;
+            mnuDaySum.CheckedChanged += mnuDaySum_CheckedChanged;
+            ContextMenuStrip mnuList = new ContextMenuStrip();
+            mnuList.Items.Add(mnuDaySum);
+            this.ContextMenuStrip = mnuList;
+            this.Disposed += delegate { mnuList.Dispose(); };
+        }
+
+        private void mnuDaySum_CheckedChanged(object sender, EventArgs e)
+        {
+            fiDaySum = ((ToolStripMenuItem)sender).Checked ? 1 : 0;
+            // fsStDate is null until the first query, so there is no list to refresh before it.
+            if (fsStDate != null) { ftDisplayDataRtn(); }
         }
 
         private void AccListFrm_FormClosed(object sender, FormClosedEventArgs e)
@@ -129,6 +149,11 @@
 
             decimal cTotDr = 0, cTotCr = 0;
             int r = 0;
+            // iCnt counts chits only. sDay is the day being listed, and cDayDr and cDayCr hold the
+            // running totals as they stood when that day began.
+            int iCnt = 0;
+            string sDay = "";
+            decimal cDayDr = 0, cDayCr = 0;
             // Gives the number of monthly tables in the range and leaves their name parts in the
             // four GsTable strings.
             int iTbCnt = Dbc.giGetTableName("AccChit", fsStDate, fsEdDate);
@@ -150,8 +175,9 @@
                         + "  Order by A.ActDate, A.ActIDX, A.ActChtNo ";
                 Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoConRo, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
                 // Grows the grid before the read to fit every row of this table plus the total
-                // row, on top of the r rows already written; unused rows are cut at the end.
-                vaSpread1.MaxRows = r + Ado.GAdoRst.RecordCount + 1;
+                // row, on top of the r rows already written; unused rows are cut at the end. With
+                // day subtotals each chit may bring one more row.
+                vaSpread1.MaxRows = r + Ado.GAdoRst.RecordCount * (fiDaySum != 0 ? 2 : 1) + 1;
                 while (Ado.GAdoRst.EOF == false)
                 {
                     string sDate = Str.gsGetNullTrim(Ado.GAdoRst.Fields["ActDate"].Value.ToString());
@@ -163,8 +189,18 @@
                     {
                         decimal cDr = Str.gcGetNullValue(Ado.GAdoRst.Fields["ActDrGum"].Value.ToString());
                         decimal cCr = Str.gcGetNullValue(Ado.GAdoRst.Fields["ActCrGum"].Value.ToString());
-                        // r advances only for kept chits, so grid rows stay contiguous and r ends
-                        // as the chit count.
+                        // The first chit of a new day closes the day before it; the totals do not
+                        // hold this chit yet.
+                        if (fiDaySum != 0 && sDay != "" && sDate != sDay)
+                        {
+                            r++;
+                            ftSumRowRtn(r, "일          계", cTotDr - cDayDr, cTotCr - cDayCr);
+                            cDayDr = cTotDr;
+                            cDayCr = cTotCr;
+                        }
+                        sDay = sDate;
+                        // r advances only for rows written, so grid rows stay contiguous.
+                        iCnt++;
                         r++;
                         vaSpread1.Row = r;
                         vaSpread1.Col = 1; vaSpread1.Value = Com.gsDate8To_Fm(sDate, 1);
@@ -194,19 +230,33 @@
                 Ado.GAdoRst.Close();
             }
 
-            // Trims the pre-sized rows to the chits shown plus one total row; with no chits only a
+            // No later chit closes the last day, so its subtotal is written here.
+            if (fiDaySum != 0 && iCnt > 0)
+            {
+                r++;
+                ftSumRowRtn(r, "일          계", cTotDr - cDayDr, cTotCr - cDayCr);
+            }
+            // Trims the pre-sized rows to the rows written plus one total row; with no chits only a
             // zero total at row 1 remains.
             vaSpread1.MaxRows = r + 1;
-            vaSpread1.Row = r + 1;
-            vaSpread1.Col = 6; vaSpread1.Value = "합          계";
-            vaSpread1.Col = 8; vaSpread1.Value = Vlu.gsCurToStr140(cTotDr);
-            vaSpread1.Col = 12; vaSpread1.Value = Vlu.gsCurToStr140(cTotCr);
-            // Row is still r+1, so every column of the total row gets the same fore color.
-            for (int c = 1; c <= vaSpread1.MaxCols; c++) { vaSpread1.Col = c; vaSpread1.ForeColor = Clr.GcnClrFromArgb(255); }
-            // The count shown excludes the total row.
-            GdsCountLbl.Text = Str.gsIStr(r);
+            ftSumRowRtn(r + 1, "합          계", cTotDr, cTotCr);
+            // The count shown excludes the subtotal and total rows.
+            GdsCountLbl.Text = Str.gsIStr(iCnt);
             this.Cursor = Cursors.Default;
             fiMdoEnterExecute = 0;
         }
+
+        /// <summary>
+        /// 일계나 합계 한 행을 iRow에 적고, 행 전체를 합계 글자색으로 칠한다.
+        /// </summary>
+        private void ftSumRowRtn(int iRow, string sName, decimal cDr, decimal cCr)
+        {
+            vaSpread1.Row = iRow;
+            vaSpread1.Col = 6; vaSpread1.Value = sName;
+            vaSpread1.Col = 8; vaSpread1.Value = Vlu.gsCurToStr140(cDr);
+            vaSpread1.Col = 12; vaSpread1.Value = Vlu.gsCurToStr140(cCr);
+            // Row is still iRow, so every column of the row gets the same fore color.
+            for (int c = 1; c <= vaSpread1.MaxCols; c++) { vaSpread1.Col = c; vaSpread1.ForeColor = Clr.GcnClrFromArgb(255); }
+        }
     }
 }
